The data-set store of marking exams can export or delete records for exactly one TR exam, or for the whole table, and it can only count the whole table. Anyone working with a group of TR exams has to repeat the call per exam and stitch readers together, and has to export and read records just to learn how many an exam has. Let callers export, delete and count the records of any chosen group of TR exams in one call. An empty group must select nothing. Existing members must keep their present results.

The class works at two scales today. ExportMKExamRecords, DeleteMKExamRecords and LoadMKExamRecordCountByAll address the whole marking-exam table, while ExportMKExamRecordsByTRExamSID and DeleteMKExamRecordsByTRExamSID address the records of one TR exam. There is nothing between the two, and counting has no narrower form at all, not even for a single exam.

The gap is awkward rather than fatal. Deleting for three exams is three calls and a sum, which is tolerable. Exporting for three exams leaves the caller with three separate readers, and anything that takes one IDataReader, such as ImportMKExamRecords itself, then has to be run three times. Counting is worst: the caller must open an export and read it to the end, or settle for the total of the table.

What makes this cheap to close is already in the export member. It builds a DataFieldValue for TR_EXAM_SID whose second argument is an array of strings, and then puts exactly one identifier in that array. The restriction to one exam therefore comes from this class and not from the shape of the filter. Passing the caller's whole array gives one filter and one reader, with no rows copied on the way.

I do rely on one thing here: that several values in that array mean that any of them may match. This is probably so, because a single field can hardly equal several different values at once, but the helper belongs to the base class and its behaviour still has to be checked with a two-exam selection. The alternative is to export exam by exam and merge the results into a temporary DataTable. That avoids the assumption, but it copies every selected row and has to deal with repeated identifiers, so I prefer the filter.

Take a table with four records, two for exam E1, one for E2 and one for E3. At present an export for E1 gives two rows, and LoadMKExamRecordCountByAll gives 4. The question of how many records E1 and E3 have together has no direct answer; the caller runs two exports and adds 2 and 1. With the new members, the array holding E1 and E3 yields one reader with three rows, and the count for the same array is 3.

Deletion goes a different way. The delete helper used here takes one field name and one string, not an array of values, so I have no grounds for handing it a group. Looping over the identifiers, calling the existing single-exam delete and summing what it returns is plain and uses only a call the class already makes. For E1 and E3 that adds 2 and 1 to give 3, and the one record of E2 remains. If a later call in the loop throws, the earlier deletions have already happened, just as they would for a caller looping by hand.

For counting I read the export for the same group and increment a counter per row, disposing the reader when finished. The counting helper in use here takes only a table name, so it cannot narrow anything. Reading is linear in the number of selected rows, which is acceptable for a table already held in memory, and it has one clear advantage: the count and the export share a single filter, so they cannot disagree about which records belong to the group.

The empty group needs a decision. A filter with no values might be rejected, or it might be dropped and match everything, and for a selection the second outcome would be nasty. So the export answers an empty array before it reaches the helper, with a reader over a fresh DataTable. That reader has no rows, and no columns either, which I state in a comment because a caller that inspects fields before reading would notice. Counting then gives 0 by the same path, and the delete loop simply never runs and returns 0.

Repeated identifiers should do no harm. With E1 given twice, an any-of filter still selects each matching row once, so the export has two rows and the count is 2. The delete loop removes two rows on the first pass and should find none on the second, for a total of 2. I see no need to clean the array beforehand, and doing so would force a choice about letter case that is better left to the base class.

The single-exam export can now hand a one-element array to the group export. The helper receives the same table, the same field and the same single value as before, and the empty-array branch cannot apply because the length is always one. Even a null identifier still travels inside the array as it does today. Keeping one place that builds the filter is better than keeping two copies which could drift apart.

The table name is written out as a literal in every bulk member, and the exam field in two of them. The group members need both names again, and they are only correct if they address the same table and field as their neighbours. I therefore give each name a private constant and use it throughout, the two imports included. The values are identical character for character, so this has no effect on results. The comment at the top of the file also needs to change, since it says that each such member makes one helper call and returns its result unchanged, which is not true of a sum or a row count.

The new members are public on the class and are not part of INCRECBMMKExamDAO. Extending that interface would oblige any other implementation to follow, which goes beyond this file. The program's factory creates this class from a data set and probably hands it out as the interface, so code that wants the group operations has to hold the concrete type for now. The entity-level members stay unsupported; giving them behaviour is a separate question.

Tests should use a small data set with the four records above. They should pin a two-exam export with exactly the right rows, a count that matches it, and a delete that returns 3 and leaves the E2 record in place. They should also cover an empty array for all three operations, with the table untouched afterwards, a repeated identifier, and an identifier with no records. One more case should confirm that the single-exam export returns the same rows as before, since its route to the helper changes.

@@ -1,9 +1,11 @@
 /*
  * Exposes marking-exam records held in a data set through the exam data access interface. It does
  * so by passing a fixed table name, and for imports a field list, to bulk helpers inherited from
- * the base class. Each import, export, delete and count member makes one such call and returns its
- * result unchanged. The single-entity members for inserting, deleting or loading one exam are not
- * supported and throw, so callers must use the bulk members.
+ * the base class. Each import, export, delete and count member of that interface comes down to one
+ * such call and returns its result unchanged. Members found on this class only do the same work for
+ * a group of TR exams; there the delete adds up one call per exam and the count reads an export.
+ * The single-entity members for inserting, deleting or loading one exam are not supported and
+ * throw, so callers must use the bulk members.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,67 @@
     public class ADONetDSNCRECBMMKExamDAO :
         ADONetDSNCRECBMMKDAO, INCRECBMMKExamDAO
     {
+        #region constants
+
+        // The table every member works on, and the field that ties a record to its TR exam.
+        private const string MK_EXAM_TABLE = @"WELSAVIO_CBM_MARKING_EXAMS";
+        private const string TR_EXAM_SID_FIELD = @"TR_EXAM_SID";
+
+        #endregion
+
         #region construction methods
 
         public ADONetDSNCRECBMMKExamDAO(DataSet dataSet) :
             base(dataSet)
         { }
+
+        #endregion
+
+        #region TR exam group members
+
+        /// <summary>Exports the records of all given TR exams through one reader.</summary>
+        public IDataReader ExportMKExamRecordsByTRExamSIDs(string[] trExamSIDs)
+        {
+            // An empty group selects nothing: the reader then has neither rows nor columns.
+            if (trExamSIDs.Length == 0)
+            {
+                return new DataTable(MK_EXAM_TABLE).CreateDataReader();
+            }
+
+            // The filter is a single TR_EXAM_SID field matched against the given identifiers.
+            return ExportRecordsByStringFields(
+                MK_EXAM_TABLE,
+                new DataFieldValue<string>[]{
+                    new DataFieldValue<string>(TR_EXAM_SID_FIELD, trExamSIDs)
+                }
+            );
+        }
+
+        /// <summary>Deletes the records of all given TR exams and returns the total.</summary>
+        public int DeleteMKExamRecordsByTRExamSIDs(string[] trExamSIDs)
+        {
+            int count = 0;
+            foreach (string trExamSID in trExamSIDs)
+            {
+                count += DeleteMKExamRecordsByTRExamSID(trExamSID);
+            }
+            return count;
+        }
+
+        /// <summary>Counts the records of all given TR exams.</summary>
+        public int LoadMKExamRecordCountByTRExamSIDs(string[] trExamSIDs)
+        {
+            // Reads the matching export, so that count and export always select the same records.
+            int count = 0;
+            using (IDataReader dataReader = ExportMKExamRecordsByTRExamSIDs(trExamSIDs))
+            {
+                while (dataReader.Read())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #endregion
 
@@ -41,7 +99,7 @@
             // import.
             return ImportRecordsForEach(
                 dataReader,
-                @"WELSAVIO_CBM_MARKING_EXAMS",
+                MK_EXAM_TABLE,
                 TABLE_WELSAVIO_CBM_MK_EXAMS.GetFields()
             );
         }
@@ -51,48 +109,39 @@
             // Makes the same call with the same arguments as ImportMKExamRecords.
             return ImportRecordsForEach(
                 dataReader,
-                @"WELSAVIO_CBM_MARKING_EXAMS",
+                MK_EXAM_TABLE,
                 TABLE_WELSAVIO_CBM_MK_EXAMS.GetFields()
             );
         }
 
         public IDataReader ExportMKExamRecords()
         {
-            return ExportRecordsByAll(@"WELSAVIO_CBM_MARKING_EXAMS");
+            return ExportRecordsByAll(MK_EXAM_TABLE);
         }
 
         public IDataReader ExportMKExamRecordsByTRExamSID(string trExamSID)
         {
-            // The filter is a single TR_EXAM_SID field matched against a one-element value array
-            // holding the given identifier.
-            return ExportRecordsByStringFields(
-                @"WELSAVIO_CBM_MARKING_EXAMS",
-                new DataFieldValue<string>[]{
-                    new DataFieldValue<string>(
-                        @"TR_EXAM_SID",
-                        new string[] { trExamSID }
-                    )
-                }
-            );
+            // One exam is a group with a single identifier.
+            return ExportMKExamRecordsByTRExamSIDs(new string[] { trExamSID });
         }
 
         public int DeleteMKExamRecords()
         {
-            return DeleteRecordsByAll(@"WELSAVIO_CBM_MARKING_EXAMS");
+            return DeleteRecordsByAll(MK_EXAM_TABLE);
         }
 
         public int DeleteMKExamRecordsByTRExamSID(string trExamSID)
         {
             return DeleteRecordsByStringField(
-                @"WELSAVIO_CBM_MARKING_EXAMS",
-                @"TR_EXAM_SID",
+                MK_EXAM_TABLE,
+                TR_EXAM_SID_FIELD,
                 trExamSID
             );
         }
 
         public int LoadMKExamRecordCountByAll()
         {
-            return LoadRecordCountByAll(@"WELSAVIO_CBM_MARKING_EXAMS");
+            return LoadRecordCountByAll(MK_EXAM_TABLE);
         }
 
         public int InsertMarkingExam(WELSAVIO_CBM_MARKING_EXAM entity)
